When a caller waits for a job inline and the job is still running when the wait runs out, the reply is word for word the same as when no wait was asked for. The next step just says "Still running…", so a client cannot tell whether the wait ran out or was skipped, and it does not learn how long it may wait on the next poll.

Tools that know how long they waited should be able to say so. For a job still running after a real wait, the next step should state that time and the longest wait_seconds accepted. Every existing reply must stay as it is.

Today `Result(job)` builds a `job` object from `Describe` and a `nextStep` string from `NextStep(job)`. The string depends only on the job's state, on `CancelRequested`, and on the job's id and resource. The tools that call it usually read `wait_seconds` through `ReadWait`, wait on the job, and then pass the job on. Neither `Result` nor `NextStep` is told how long the wait was. For a Running job without a cancel request the reply is always "Still running. Poll get_job with id '…' (use wait_seconds to long-poll) or stop it with cancel_job." That is true, but it gives no sign that a 30-second long-poll already ran out, and it does not give the limit the client may use next time.

I want the waited time to be information callers can hand in, not something the payload guesses. So I add an overload `Result(JobInfo job, TimeSpan waited)` and turn the existing `Result(job)` into `Result(job, TimeSpan.Zero)`. A zero wait means "no wait to report", and it takes exactly the old path. All current callers of `Result(job)` therefore get the same JSON as before. `NextStep` gains a `waited` parameter.

The switch gets one new arm, `JobState.Running when waited > TimeSpan.Zero`. The cancel-requested arm must still come first, because a job whose cancellation is pending needs the abandon advice whether or not we waited. The waited arm must come before plain `Running`. I correct the comment above `NextStep` to describe this order, since it now names only two arms.

The stop-errors overload is used by cancel_job, which reads a wait of its own. It gets an optional `TimeSpan waited = default`, and its clean-stop branch calls `Result(job, waited)` in place of `Result(job)`. `default(TimeSpan)` is zero, so `Result(job, cancel.Errors)` still compiles and gives the same output. The comment still holds: with no stop errors you get the plain shape, and that shape now shows the wait when one is passed. With stop errors the warning text is untouched. The stop warning is more urgent than the wait, so it does not mention it.

I considered a separate `waitedSeconds` property in the JSON. The doc comment on `Describe` warns that property names are the response format. An extra top-level field would also make every job result look a little different depending on the caller. The `nextStep` string is already the human-readable guidance channel, and putting the information there leaves the structured shape alone. I also considered passing the raw `wait_seconds` argument instead of a `TimeSpan`. But `ReadWait` already returns a validated `TimeSpan`, so taking one fits what callers hold.

To format the numbers I add a small private `FormatSeconds` helper. It uses the "0.#" pattern with `CultureInfo.InvariantCulture`, because `ReadWait` formats its numbers invariantly and the import is already there. The limit is written by formatting `TimeSpan.FromSeconds(MaxWaitSeconds)`, so the text follows the constant if it ever changes. For 55 that gives "55".

Two examples. Take a Running job with id X, no cancel request, and a 30-second wait. Under the present lines the reply says "Still running. Poll get_job with id 'X' (use wait_seconds to long-poll) or stop it with cancel_job." Under the new lines, `Result(job, TimeSpan.FromSeconds(30))` says "Still running after waiting 30 seconds. Poll get_job with id 'X' (wait_seconds may be up to 55) or stop it with cancel_job." With a 2.5-second wait it reads "after waiting 2.5 seconds". A Succeeded job with any `waited` still says "Finished successfully.", because only the Running arm looks at the wait.

Edge cases: a zero or negative `waited` falls through to plain Running, so `wait_seconds: 0` behaves as it did. A Running job with `CancelRequested` ignores the wait entirely. Tests should pin these down. `Result(job)` and `Result(job, TimeSpan.Zero)` give identical text. A positive wait on a Running job gives the new wording with the invariant number and the 55 limit. Cancel-requested wins over the waited arm. The stop-errors overload, with an empty list, matches `Result(job, waited)`. Wiring the tools to pass their wait is left to the callers.

@@ -41,20 +41,26 @@
                 },
         };
 
-    public static ToolCallResult Result(JobInfo job) =>
-        ToolCallResult.Json(new { job = Describe(job), nextStep = NextStep(job) });
+    public static ToolCallResult Result(JobInfo job) => Result(job, TimeSpan.Zero);
 
     /// <summary>
-    /// Like Result(job), but when stopping the device reported errors, lists them and
+    /// Like Result(job), but for a job still running after the caller waited <paramref name="waited"/>,
+    /// the next step says how long was waited, so a wait that ran out is not mistaken for no wait at all.
+    /// </summary>
+    public static ToolCallResult Result(JobInfo job, TimeSpan waited) =>
+        ToolCallResult.Json(new { job = Describe(job), nextStep = NextStep(job, waited) });
+
+    /// <summary>
+    /// Like Result(job, waited), but when stopping the device reported errors, lists them and
     /// gives a warning as the next step.
     /// </summary>
-    public static ToolCallResult Result(JobInfo job, IReadOnlyList<string> stopErrors)
+    public static ToolCallResult Result(JobInfo job, IReadOnlyList<string> stopErrors, TimeSpan waited = default)
     {
         // With no stop errors the plain shape is returned, so a clean stop looks the same as any
         // other job result.
         if (stopErrors.Count == 0)
         {
-            return Result(job);
+            return Result(job, waited);
         }
 
         return ToolCallResult.Json(new
@@ -88,19 +94,26 @@
         result.Success ? JobOutcome.Ok(result.Message, data) : JobOutcome.Fail(result.Message, data);
 
     /// <summary>
-    /// Arms are tried in order, so the CancelRequested case must stay above plain Running. The
-    /// final arm covers Failed and any other state.
+    /// Arms are tried in order, so the CancelRequested case must stay above both Running arms, and the
+    /// waited case above plain Running. The final arm covers Failed and any other state.
     /// </summary>
-    private static string NextStep(JobInfo job) => job.State switch
+    private static string NextStep(JobInfo job, TimeSpan waited) => job.State switch
     {
         JobState.Running when job.CancelRequested =>
             "Cancellation was requested but the operation has not stopped yet. Poll get_job with id " +
             $"'{job.Id}'; if it does not end, call cancel_job with abandon: true to release " +
             $"the {job.Resource ?? "job"} (the device may still be busy).",
+        JobState.Running when waited > TimeSpan.Zero =>
+            $"Still running after waiting {FormatSeconds(waited)} seconds. Poll get_job with id '{job.Id}' " +
+            $"(wait_seconds may be up to {FormatSeconds(TimeSpan.FromSeconds(MaxWaitSeconds))}) or stop it with cancel_job.",
         JobState.Running => "Still running. Poll get_job with id '" + job.Id + "' (use wait_seconds to long-poll) or stop it with cancel_job.",
         JobState.Succeeded => "Finished successfully.",
         JobState.Cancelled => "The job was cancelled.",
         JobState.Abandoned => "The job was abandoned and its resource released, but the device may still be busy. Check get_status before using it.",
         _ => "The job failed; see outcome.message. Check get_status before retrying.",
     };
+
+    /// <summary>Seconds with at most one decimal, in the invariant culture.</summary>
+    private static string FormatSeconds(TimeSpan span) =>
+        span.TotalSeconds.ToString("0.#", CultureInfo.InvariantCulture);
 }
